The only way to find out which migration files a database still needs is to run them: the runner creates its tracking table, writes the baseline marker, executes the scripts, and then returns just a count. Someone about to upgrade a live database cannot check first what is going to happen to it. We want a way to ask for the names of the outstanding files, in the order they would run, that leaves the database untouched. It should also work where migrations have never run, and object to altered files as a real run does. Existing callers must notice no difference.

ApplyPending is the runner's whole public answer to the question of where a database stands, and it answers by acting. It begins with EnsureMigrationTable and EnsureLegacyBootstrapMarker, then takes the .sql files in name order, and at the end it hands back appliedCount. By the time a caller learns that anything was outstanding, the work is done, and what comes back is a number with no names attached. A person who wants to look before upgrading has to compare the folder with the rows in schema_migrations by hand.

What I want is a second question that only reads: given this connection and this folder, which files would a run take, and in what order. The value of such an answer depends entirely on its agreeing with the real run, so the main design concern is that both go through the same rules for finding files, ordering them and deciding whether one is already recorded. A preview with its own slightly different idea of any of those would be worse than none.

The obvious alternative is a flag on ApplyPending that makes it stop short of executing. I don't want that, for two reasons. Its result is an int, which has no room for names, and its first two calls write to the database, so the flag would have to switch off nearly everything the method does. The other reason is the callers: the workers, the back office helper and the tests all call ApplyPending with a connection, a folder and the "legacy-bootstrap" marker, and the till tests fetch the type by its name as a string, so they probably find the method by name too. A fourth parameter, even an optional one, or an overload with the same name can break a lookup of that kind, although ordinary calls would still compile. A separately named method, GetPending, avoids all of it.

The folder handling currently sits inside ApplyPending: a blank or missing folder returns 0 early, and otherwise Directory.GetFiles feeds an OrderBy on the file name with StringComparer.OrdinalIgnoreCase. I move both parts into one private helper, ListMigrationFiles, which gives an empty array for a blank or missing folder and the sorted paths otherwise. ApplyPending then loops over nothing in the blank case and still returns an appliedCount of 0, after the table and marker calls have run just as they do today.

Sharing the ordering matters more than saving a few lines. The comparison is ordinal, so 10_y.sql sorts ahead of 2_x.sql, which surprises people. That is exactly the kind of mistake a preview should reveal before the scripts run, and it can only reveal it if it sorts the way the run sorts. A caller that listed the folder itself and sorted it some friendlier way would hide the problem.

For the decision about a single file I reuse IsAlreadyApplied. It already treats a row with a null or blank checksum as applied, and the class comment says a recorded file whose content has changed stops the run with an exception. I let that same exception come out of GetPending. The alternative is to leave such a file out of the list or mark it somehow, but then the preview would look clean for a folder that the real run refuses. One difference remains: a run may have applied earlier files before it meets the altered one, whereas the preview returns no list at all. I think that is right for a question asked beforehand, and the method's summary says so.

The awkward case is a database that has never been migrated. There is no schema_migrations table yet, so looking a file up would fail with a server error, and calling EnsureMigrationTable to get around it would break the promise of leaving the database alone. So I ask information_schema.tables whether the table exists in the schema the connection is using, through DATABASE(). If it does not, the lookup is skipped and every file counts as pending, which is what a first run would conclude. The marker row never matters here, because its name is wrapped in double underscores and cannot match a file ending in .sql.

Two examples make the behaviour concrete. Take a folder holding 001_a.sql, 002_b.sql and 010_c.sql, with 001_a.sql already recorded and unchanged. Today the only thing to call is ApplyPending, which runs the last two and returns 2. With the new method, GetPending returns 002_b.sql and 010_c.sql in that order, and neither has run. An ApplyPending call straight afterwards still returns 2 if both scripts succeed, and a further GetPending then returns an empty list.

The second example is a fresh database with 001_a.sql and 002_b.sql in the folder. GetPending finds no table, returns both names, and the table is still absent afterwards. If the folder argument is a blank string instead, the list is empty, and ApplyPending given the same blank string returns 0, as it does at present.

The result is a List of file names, not full paths, because the names are what gets recorded as migration ids and what someone would compare with the rows in the table. The connection is the caller's and must already be open, as for ApplyPending, and a null one gets the same ArgumentNullException. The answer is only a snapshot: if another process applies migrations between the preview and the run, the list is out of date, and nothing in a read-only call can prevent that.

Some comments need to keep up. The class comment should say that there is now a method that only reads, and the one on IsAlreadyApplied should state that the table has to exist before it is called, since that precondition used to hold for its caller automatically and now has to be checked by one of them. The ordering and missing-folder remarks on ApplyPending stay true.

Tests should pin down the agreement between the two methods above all: on a fresh database the preview names every file in order and schema_migrations still does not exist afterwards, and its count equals what ApplyPending then returns. After that run the preview is empty. Others should cover a partly migrated database, a blank folder, and a recorded file whose text has changed, where GetPending throws InvalidOperationException. The existing checks that a first ApplyPending returns the file count and a second returns 0 guard the shared listing.

@@ -4,9 +4,11 @@
  * a baseline marker row. It then runs each .sql file in file-name order, skipping names already
  * recorded and recording each new one with the SHA-256 of its text. A recorded file whose content
  * has since changed stops the run with an exception, so applied files must not be edited. Every
- * call uses the caller's connection, which must already be open.
+ * call uses the caller's connection, which must already be open. GetPending lists the files that
+ * ApplyPending would take next and only reads from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -34,15 +36,8 @@
             EnsureMigrationTable(conn);
             EnsureLegacyBootstrapMarker(conn, baselineMarker);
 
-            if (string.IsNullOrWhiteSpace(migrationsDir) || !Directory.Exists(migrationsDir))
-            {
-                return 0;
-            }
-
             int appliedCount = 0;
-            string[] migrationFiles = Directory.GetFiles(migrationsDir, "*.sql", SearchOption.TopDirectoryOnly)
-                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            string[] migrationFiles = ListMigrationFiles(migrationsDir);
 
             foreach (string filePath in migrationFiles)
             {
@@ -74,6 +69,40 @@
             }
 
             return appliedCount;
+        }
+
+        /// <summary>
+        /// Returns the names of the files ApplyPending would take if it ran now, in the same order,
+        /// without changing the database. While schema_migrations does not exist every file is
+        /// pending, and the table is not created here. The list is empty when the folder is blank
+        /// or missing. A recorded file whose content has changed throws the same exception as in
+        /// ApplyPending, and then no list is returned at all.
+        /// </summary>
+        public static List<string> GetPending(MySqlConnection conn, string migrationsDir)
+        {
+            if (conn == null)
+            {
+                throw new ArgumentNullException(nameof(conn));
+            }
+
+            List<string> pending = new List<string>();
+            bool tableExists = MigrationTableExists(conn);
+
+            foreach (string filePath in ListMigrationFiles(migrationsDir))
+            {
+                string migrationId = Path.GetFileName(filePath);
+                string checksum = ComputeSha256(File.ReadAllText(filePath, Encoding.UTF8));
+
+                // Without the table there is nothing to look up, and the query itself would fail.
+                if (tableExists && IsAlreadyApplied(conn, migrationId, checksum))
+                {
+                    continue;
+                }
+
+                pending.Add(migrationId);
+            }
+
+            return pending;
         }
 
         private static void EnsureMigrationTable(MySqlConnection conn)
@@ -92,6 +121,23 @@
         }
 
         /// <summary>
+        /// Looks only in the schema the connection is currently using.
+        /// </summary>
+        private static bool MigrationTableExists(MySqlConnection conn)
+        {
+            const string sql = @"
+SELECT COUNT(*)
+FROM information_schema.tables
+WHERE table_schema = DATABASE()
+  AND table_name = 'schema_migrations';";
+
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) > 0;
+            }
+        }
+
+        /// <summary>
         /// Does anything only when the table has no rows at all. The marker is wrapped in double
         /// underscores, so a blank marker gives __legacy-bootstrap__, which cannot equal a
         /// picked-up file name because those all end in .sql. Its checksum hashes the marker text,
@@ -126,7 +172,8 @@
 
         /// <summary>
         /// A row with a null or blank checksum counts as applied without any comparison. The
-        /// comparison ignores case because stored hashes are hex.
+        /// comparison ignores case because stored hashes are hex. The schema_migrations table must
+        /// exist before this is called.
         /// </summary>
         private static bool IsAlreadyApplied(MySqlConnection conn, string migrationId, string checksum)
         {
@@ -158,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full paths in the order they are to run, or an empty array when the folder is
+        /// blank or missing. ApplyPending and GetPending share it so that their order agrees.
+        /// </summary>
+        private static string[] ListMigrationFiles(string migrationsDir)
+        {
+            if (string.IsNullOrWhiteSpace(migrationsDir) || !Directory.Exists(migrationsDir))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(migrationsDir, "*.sql", SearchOption.TopDirectoryOnly)
+                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private static void RecordApplied(MySqlConnection conn, string migrationId, string checksum)
         {
             const string sql = @"
